The near tools' background check gives up at the first layer whose workspace cannot be read. Background execution can then be allowed even though another layer sits in a personal geodatabase. One unreadable layer should not stop the remaining layers from being checked and refused.

CanBeExecutedInBackground reads the workspace of the input layer and then of each near layer, and refuses background execution when it finds an unsuitable one. All of those reads share one empty catch. The near layers are produced with "as IFeatureLayer", so an entry that is not a feature layer becomes null and the next dereference throws. A layer without a feature class fails the same way. The exception leaves the loop, the remaining layers are never looked at, and the method returns the stored flag as it stands.

Take a readable input in a file geodatabase and two near layers, the first null after the cast and the second in a personal geodatabase. Today index 0 throws, index 1 is never reached, and the answer is true if nothing has refused before. With the failure confined to the one layer, index 0 yields no workspace, index 1 is recognised and the answer is false. Likewise, if the input has no feature class and the only near layer is in a personal geodatabase, the near check is skipped today; it will now run and refuse.

I could simply return false from the catch, but that would also send every run with an unreadable layer or a half-filled parameter set to the foreground, a broader change than this problem needs. Instead I read the workspace through a small helper that gives null on failure, and both checks skip a null. If no other layer gives a reason to refuse, an unreadable layer still leaves the stored flag alone, so that answer is the same as now. The outer catch stays for everything else, such as a near-features value that cannot be turned into a layer list. The summary comment has to describe the skipping.

Callers will notice only additional refusals, and these set the stored flag to false like the existing ones. XtNearNewTableTool combines the base answer with its own local one, so a new refusal carries through there. Tests should pin down an unreadable layer before and after a personal geodatabase layer, an unreadable input with such a near layer, and a set where only unreadable layers occur and the flag remains true.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Background execution is refused during an edit session, for input features in a personal
-    /// geodatabase or shapefile workspace, or for any near layer in a personal geodatabase. Any
-    /// exception during these checks is swallowed, and the stored flag is returned, with null read
-    /// as false.
+    /// geodatabase or shapefile workspace, or for any near layer in a personal geodatabase. A
+    /// layer whose workspace cannot be read is skipped, and the other layers are still checked.
+    /// Any other exception during these checks is swallowed, and the stored flag is returned, with
+    /// null read as false.
     /// </summary>
     public override bool CanBeExecutedInBackground(IXtParameters parameters)
     {
@@ -51,9 +52,10 @@
           return _canBeExecutedInBackground.Value;
         }
         XtFeatureLayerParameter inFeatures = (XtFeatureLayerParameter) parameters[ToolParameterNames.InFeatures];
-        IWorkspace personalGdbWorkspace = ((IDataset) inFeatures.FeatureLayer.FeatureClass).Workspace;
-        if (personalGdbWorkspace.IsPersonalGdbWorkspace() ||
-            personalGdbWorkspace.IsShapefileWorkspace())
+        IWorkspace personalGdbWorkspace = GetWorkspaceOrNull(inFeatures.FeatureLayer);
+        if (personalGdbWorkspace != null &&
+            (personalGdbWorkspace.IsPersonalGdbWorkspace() ||
+             personalGdbWorkspace.IsShapefileWorkspace()))
         {
           _canBeExecutedInBackground = false;
           return _canBeExecutedInBackground.Value;
@@ -62,7 +64,8 @@
         IFeatureLayer[] nearLayers = ((XtFeatureLayersParameter) parameters[ToolParameterNames.NearFeatures]).Layers.Select(l => l.OriginalObject as IFeatureLayer).ToArray();
         for (int layerIndex = 0; layerIndex < nearLayers.Length; ++layerIndex)
         {
-          if (((IDataset) nearLayers[layerIndex].FeatureClass).Workspace.IsPersonalGdbWorkspace())
+          IWorkspace nearWorkspace = GetWorkspaceOrNull(nearLayers[layerIndex]);
+          if (nearWorkspace != null && nearWorkspace.IsPersonalGdbWorkspace())
           {
             _canBeExecutedInBackground = false;
             return _canBeExecutedInBackground.Value;
@@ -71,6 +74,19 @@
       }
       catch {}
       return _canBeExecutedInBackground.GetValueOrDefault();
+    }
+
+    // Null when the layer is missing or its workspace cannot be read.
+    private static IWorkspace GetWorkspaceOrNull(IFeatureLayer layer)
+    {
+      try
+      {
+        return ((IDataset) layer.FeatureClass).Workspace;
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     #region Validation
